Picking a zoom notch is written out twice in the zoom control: once where SelectedScaleNotch is assigned and once where a mouse click is handled. Both skip a notch that is already selected, store the index, raise ZoomChanged with the matching scale and repaint, and each has its own test for whether Scales covers the notch. A later change to one can easily miss the other. Selection should have one definition that both routes share. Callers must notice nothing: a click on a notch without a scale still throws, while assigning such a notch still only repaints.

The SelectedScaleNotch setter and OnMouseClick do the same job in slightly different words. Each compares the incoming index with selectedScaleNotch and returns if they match, stores it, builds a ZoomChangedEventArgs, fills Scale from the scales list, calls OnZoomChanged and finishes with InvalidateEx. Nothing ties the two sequences together. The comment in the click handler that says it invalidates like the setter is the only thing keeping them aligned, and a comment cannot enforce that.

The question of whether a notch has a scale is also asked twice, in opposite forms. The setter wants scales to be non-null and the value to lie from 0 up to but not including Count. The click handler throws when scales is null or Count is at most the index. For any index of 0 or more these are exact complements, but a reader has to work that out, and the missing lower bound in the second form makes it look as though the rules differ.

What really differs is what happens when there is no scale. A click throws a DraneVioException with the text "Zoom scale not set.", whereas the setter keeps the index, raises nothing and repaints. That difference is deliberate, since the comment just above the click check spells it out, so I want it to stand out as the only thing the click handler adds. I therefore put the range question in a small private method, HasScale, and the whole selection sequence in another, SelectNotch. The setter becomes a single call, and the click handler keeps its throw and then makes the same call.

The simplest alternative is to have OnMouseClick assign to the SelectedScaleNotch property and leave the setter as it is. That removes the repeated sequence but still leaves two versions of the range test, and it makes an input handler rely on a property setter for its event. Moving the throw into the shared method with a flag is worse, because the flag would only encode which caller is asking. Two private methods keep each decision where it belongs and add nothing to what subclasses can see or override.

Order matters in the click handler. Today the scale check comes before the check for an already selected notch, so clicking a selected notch that has no scale throws instead of returning quietly. I keep the throw ahead of the call to SelectNotch, so that case stays the same. Inside SelectNotch the index is stored before the event is raised and the repaint comes last, as in both present versions, so a handler that reads the selected notch during ZoomChanged still gets the new one.

Take Scales holding 0.5, 1.0 and 2.0 with nothing selected, so the stored index is -1. Assigning 2 now stores 2, passes the range test, raises ZoomChanged with 2.0 and repaints; through SelectNotch it does exactly the same. Assigning 3 stores 3, fails the test because 3 is not below Count, and only repaints, both now and afterwards. A click that works out to index 3 throws today because Count is 3, and it throws afterwards because HasScale returns false, with the stored index still -1 either way.

The one input where the two forms of the test could part is a negative index on a click. The present condition would let it through, while HasScale would lead to the DraneVioException. A mouse click inside the control probably never gives such an index, so I accept the shared lower bound; the setter needs it for -1 in any case. After a successful check, SelectNotch asks HasScale a second time on the click path, which costs a null check and two comparisons of small integers and is not worth a special case.

The tests already derive a UserZoom class from Zoom and call OnMouseClick directly, so both OnMouseClick and the constructor must keep working for a subclass, and they do. What a test should pin down is that both routes agree: the same index gives one ZoomChanged with the same Scale, and repeating it gives none. Alongside that, a click beyond the end of Scales should throw and leave the selection alone, while assigning the same index should change the selection without an event.

@@ -147,6 +147,13 @@
 			Rectangle rc = new System.Drawing.Rectangle(this.Location, this.Size);
 			this.Parent.Invalidate(rc, true);
 		}
+		/// <summary>
+		/// Tells whether Scales holds an entry for the notch; never true for -1.
+		/// </summary>
+		private bool HasScale(int index)
+		{
+			return this.scales != null && index >= 0 && index < this.scales.Count;
+		}
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
 			get
@@ -195,22 +202,7 @@
 			get {return this.selectedScaleNotch;}
 			set 
 			{
-				// Assigning the current value does nothing, so ZoomChanged is not raised twice for
-				// the same notch.
-				if (this.selectedScaleNotch == value)
-				{
-					return;
-				}
-				this.selectedScaleNotch = value;
-				// The event is raised only when Scales holds an entry for the notch; -1 or a
-				// short list just repaints.
-				if (this.scales != null && value >= 0 && value < this.scales.Count)
-				{
-					ZoomChangedEventArgs e = new ZoomChangedEventArgs();
-					e.Scale = this.scales[this.selectedScaleNotch];
-					this.OnZoomChanged(e);
-				}
-				this.InvalidateEx();
+				this.SelectNotch(value);
 			}
 		}
 		/// <summary>
@@ -248,45 +240,54 @@
 			// SelectedScaleNotch setter, a click on a band with no matching entry in Scales throws
 			// instead of being ignored.
 			int index = e.Y / this.scaleNotchHeight;
-			if (this.scales == null || this.scales.Count <= index)
+			if (!this.HasScale(index))
 			{
 				throw new DraneVioException("Zoom scale not set.");
 			}
-			// Clicking the notch that is already selected raises nothing and does not repaint.
+			this.SelectNotch(index);
+		}
+		#region ZoomChanged
+		/// <summary>
+		/// Backing delegate for ZoomChanged; it is invoked synchronously on whichever thread
+		/// changed the selection.
+		/// </summary>
+		private ZoomChangedEventHandler ZoomChangedEvent;
+		/// <summary>
+		/// Occurs when the selected zoom scale changes.
+		/// </summary>
+		[Category ("(DraneVio)")]
+		public event ZoomChangedEventHandler ZoomChanged
+		{
+			add {this.ZoomChangedEvent += value;}
+			remove {this.ZoomChangedEvent -= value;}
+		}
+		/// <summary>
+		/// Raises the ZoomChanged event.
+		/// </summary>
+		protected virtual void OnZoomChanged(ZoomChangedEventArgs e)
+		{
+			if (ZoomChangedEvent != null)
+			{
+				ZoomChangedEvent(this, e);
+			}
+		}
+		/// <summary>
+		/// Selects a notch for both the SelectedScaleNotch setter and a mouse click. Selecting the
+		/// current notch again raises nothing and does not repaint.
+		/// </summary>
+		private void SelectNotch(int index)
+		{
 			if (index == this.selectedScaleNotch)
 				return;
-			// Like the SelectedScaleNotch setter, a click invalidates, so the highlight is
-			// redrawn at once.
 			this.selectedScaleNotch = index;
-			ZoomChangedEventArgs args = new ZoomChangedEventArgs();
-			args.Scale = this.scales[this.selectedScaleNotch];
-			this.OnZoomChanged(args);
+			// Without an entry in Scales, as for -1 or a short list, the control just repaints.
+			if (this.HasScale(index))
+			{
+				ZoomChangedEventArgs args = new ZoomChangedEventArgs();
+				args.Scale = this.scales[index];
+				this.OnZoomChanged(args);
+			}
 			this.InvalidateEx();
-		}
-		#region ZoomChanged
-		/// <summary>
-		/// Backing delegate for ZoomChanged; it is invoked synchronously on whichever thread
-		/// changed the selection.
-		/// </summary>
-		private ZoomChangedEventHandler ZoomChangedEvent;
-		/// <summary>
-		/// Occurs when the selected zoom scale changes.
-		/// </summary>
-		[Category ("(DraneVio)")]
-		public event ZoomChangedEventHandler ZoomChanged
-		{
-			add {this.ZoomChangedEvent += value;}
-			remove {this.ZoomChangedEvent -= value;}
-		}
-		/// <summary>
-		/// Raises the ZoomChanged event.
-		/// </summary>
-		protected virtual void OnZoomChanged(ZoomChangedEventArgs e)
-		{
-			if (ZoomChangedEvent != null)
-			{
-				ZoomChangedEvent(this, e);
-			}
 		}
 		#endregion
 		#region Code for operate the control.
